Red packet cells in the league and world lists are reused while scrolling, but a received packet does not always reset the cell's layout. When the packet is marked received but its receive details have not arrived yet, the cell keeps whatever layout it showed before, often another packet's unopened card with that packet's sender and amount. A negative received amount likewise leaves the previous packet's "received" or "used up" row in place. Every received packet should show the opened layout, and its result row should show the amount, the used-up note, or nothing when the outcome is not yet known.

The cell has two layouts, picked by activating one element of RedPacketState through _ShowState. Init fills the labels for the packet's current state and then activates the matching layout. The unreceived branch does this in every case. The received branch does not.

In the received branch, Init fills SenderName_Open and DiamondAmount_Open and then checks info.mReceivedInfo. If that is null, it returns before _ShowState runs. The comment there says so openly: whichever state objects were active stay active. Inside the same branch, the two result rows are switched through the parents of RedPacketUsedUp and DiamondReceived. That only happens for a positive amount or for zero. A negative amount touches neither row, and the existing comment admits this too.

This would be harmless if each cell were only ever initialised once. It is not. The cell derives from DlgScrollCell, and both list dialogs call Init on the cell they are handed for an index, and again on the selected cell. A scroll cell that showed one packet is therefore filled with another. Any part of the cell that Init leaves alone still shows the earlier packet.

Take a cell that last showed an unreceived packet A with sender "A" and total 100. It is now reused for packet B, which is received but whose mReceivedInfo is still null. B may simply not have had its detail query answered yet, which the dialogs start with QueryRedPacketDetailInfo right after receiving. Today the open labels get B's data, but the unopened layout stays active and still reads "A" and 100. The user sees the wrong packet on a card offering to be opened. With the new lines, the opened layout is activated with B's sender and total, and both result rows are hidden because the outcome is not known yet.

The second case is a cell that showed a received packet with amount 5. Its DiamondReceived row is active and reads 5. It is then reused for a received packet whose mReceivedAmount is negative. Today neither row is touched, so the card claims 5 diamonds were received. With the new lines, both rows are hidden and the amount text is cleared.

So the root cause is one thing. Init treats the received layout as something to patch rather than something to set in full. The fix is to make every received packet end in a fully determined state. That means the opened layout is always active, and the result area is always in one of exactly three states: amount shown, used-up note shown, or both hidden.

I move the result-row handling into a small private helper. It takes whether to show the amount row, whether to show the used-up row, and the amount text. It always sets both parent objects, in the same order as today: used-up first, then received. When the amount row is hidden, it clears DiamondReceived's text, so no stale number sits in a hidden label waiting to reappear.

The helper takes a string rather than the amount itself. The caller already turns mReceivedAmount into text with ToString. Passing a string means the helper makes no assumption about the numeric type of that field.

The received branch then becomes a plain three-way choice. A null mReceivedInfo or a negative amount hides both rows. A positive amount shows the amount. Zero shows the used-up note. _ShowState(PacketState.Received) then runs unconditionally. The null check comes first in the condition, so the amount is never read when there are no details, which matches the old order of the checks.

I considered the other reading the code suggests. In that reading, a missing mReceivedInfo should keep the unopened layout until details arrive, because that is roughly what happens for the selected cell today. But the early return does not keep "the unopened layout". It keeps whatever was last active, which on a recycled cell is arbitrary. Showing the unopened card for a packet the player has already received would also invite a second receive request. The dialogs only send ReceiveRedPacket when HasReceived is false, so that request would be pointless. I also ruled out leaving the result rows alone when details are missing, because that is exactly the stale-row problem.

Callers will notice one change. A packet that is received but still lacks details now shows its opened card with an empty result area, instead of whatever layout the cell had before. Once the detail query is answered, and probably the dialog calls Init again on the selected cell, the amount or used-up note fills in as it does today. Positive and zero amounts with details show the same rows as before, and a positive amount writes the same text to DiamondReceived. The unreceived branch, the texture loading and OnDestroy are untouched. The comments inside Init that describe the early return and the negative case become false, so I rewrite them, and the class summary gains a sentence about the three result states.

A test should pin down state across reuse rather than single calls. It should initialise a cell with an unreceived packet and then with a received packet without details, and expect RedPacketState[1] active and both result parents inactive. It should initialise with amount 5 and then with a negative amount, and expect both rows hidden and DiamondReceived empty. It should initialise with amount 0 and then with amount 3, and expect only the amount row, reading 3. It should also check that an unreceived packet following any received one still activates element 0.

@@ -2,7 +2,10 @@
  * Shows one red packet in a list and switches between an unopened and an opened layout. Init
  * stores the packet and requests each background texture only if that texture is not yet set. It
  * then fills the labels for the packet's current state and activates one RedPacketState object
- * through _ShowState. The two load callbacks assign the loaded textures, and OnDestroy releases
+ * through _ShowState. A received packet always gets the opened layout, and its result area shows
+ * the received amount, the used-up note, or nothing while the outcome is not known, so a reused
+ * cell never keeps a previous packet's layout or result.
+ * The two load callbacks assign the loaded textures, and OnDestroy releases
  * both asset requests.
  */
 using UnityEngine;
@@ -57,24 +60,17 @@
         {
             SenderName_Open.text = info.mSenderName;
             DiamondAmount_Open.text = info.mTotalAmout.ToString();
-            // Without receive details the method returns before _ShowState, so whichever state
-            // objects were active stay active.
-            if (info.mReceivedInfo == null)
-                return;
+            // The opened layout is shown for every received packet, even before its receive
+            // details arrive, so a reused cell never keeps the previous packet's layout.
             // A positive amount shows the received amount and hides the used-up note, and zero
-            // does the reverse. Both toggle the labels' parent objects, not the labels themselves.
-            // A negative amount changes neither.
-            if(info.mReceivedAmount > 0)
-            {
-                RedPacketUsedUp.gameObject.transform.parent.gameObject.SetActive(false);
-                DiamondReceived.gameObject.transform.parent.gameObject.SetActive(true);
-                DiamondReceived.text = info.mReceivedAmount.ToString();
-            }
-            else if(info.mReceivedAmount == 0)
-            {
-                RedPacketUsedUp.gameObject.transform.parent.gameObject.SetActive(true);
-                DiamondReceived.gameObject.transform.parent.gameObject.SetActive(false);            
-            }
+            // does the reverse. Without receive details, or with a negative amount, the outcome
+            // is not known and both are hidden.
+            if (info.mReceivedInfo == null || info.mReceivedAmount < 0)
+                _ShowReceiveResult(false, false, string.Empty);
+            else if (info.mReceivedAmount > 0)
+                _ShowReceiveResult(true, false, info.mReceivedAmount.ToString());
+            else
+                _ShowReceiveResult(false, true, string.Empty);
             _ShowState(PacketState.Received);
         }
     }
@@ -94,6 +90,18 @@
             return;
 
         Bg_RedPacket_UnOpen.mainTexture = obj as Texture;
+    }
+
+    /// <summary>
+    /// Sets the result area of the opened layout. Both rows are always set, and both toggle the
+    /// labels' parent objects, not the labels themselves. The received amount text is cleared
+    /// when its row is hidden so a reused cell keeps no other packet's amount.
+    /// </summary>
+    private void _ShowReceiveResult(bool showAmount, bool showUsedUp, string amountText)
+    {
+        RedPacketUsedUp.gameObject.transform.parent.gameObject.SetActive(showUsedUp);
+        DiamondReceived.gameObject.transform.parent.gameObject.SetActive(showAmount);
+        DiamondReceived.text = showAmount ? amountText : string.Empty;
     }
 
     private void _ShowState(PacketState stateIndex)
